Slows on a character overwrite each other. A weaker slow applied after a stronger one speeds the character up, and when any one of them ends, full speed returns even if another should still be running. A freshly created status also reports a move speed ratio of 0 instead of 1.

Effects should be able to identify themselves when they slow a character and when they stop, with the strongest remaining slow deciding the speed. Callers that don't identify themselves keep working as now. New and dead characters should be at normal speed, and the debug text should show the current slow.

The whole slow mechanism today is one number. ApplyMoveSpeedDown writes its argument straight into MoveSpeedRatio, and UnApplyMoveSpeedDown writes 1.0f. Nothing records who asked for the slow or whether anyone else is still asking. That works while at most one slow exists at a time, and it goes wrong as soon as two overlap.

Take a slow of 0.5 followed by a slow of 0.8. Under the present lines the ratio goes to 0.5 and then to 0.8, so the second, weaker slow actually makes the character faster. When either of them ends, UnApplyMoveSpeedDown sets 1, and the character runs at full speed although the other effect is meant to be active. The order of arrival decides the outcome, which is not something a player or a designer could predict.

There is a second, smaller fault in the same number. The constructor sets IsAlive and creates the buff manager but leaves MoveSpeedRatio alone, so it starts at the float default of 0. After the first slow ends it reads 1. The same situation, nothing slowing the character, therefore has two different values depending on history. Any movement code that multiplies by the ratio would hold a new character still unless something assigns the ratio first.

The cause of the overlap problem is missing identity, so that is what I add. Each slow is stored in a dictionary under the source that applied it, and the ratio is worked out from what is in there. New overloads of the apply and remove methods take the source as their first argument. A source can be the buff object itself, which needs no new identifiers and no registry.

I considered counting instead: apply adds one, remove subtracts one, and speed returns at zero. It needs no new argument, but it cannot tell which slow ended, so it cannot step from 0.5 back to 0.8. It also breaks if some effect applies its slow repeatedly while it runs, since the count would climb and never return to zero. With a key per source, applying again simply replaces that source's ratio, so repetition is harmless.

For combining, I take the lowest ratio rather than the product. Multiplying 0.5 by 0.8 gives 0.4, a speed that neither effect asked for, and several mild slows could bring a character almost to a stop. The lowest value keeps every slow within what its author configured, and it leaves the result independent of the order in which they arrive.

The existing signatures must stay, because the buff code calls Status.ApplyMoveSpeedDown(MoveDownRatio) and Status.UnApplyMoveSpeedDown() with no hint of who is calling. I route both through one private shared key. Slows applied that way still replace each other and still end together, so a program that uses only the old calls reads the same ratios after each of them as it does now. The overlap is resolved for an effect once it passes itself as the source, and moving the existing buffs over is a separate step outside this class.

With sources, the earlier example runs differently. Source A applies 0.5 and the ratio is 0.5. Source B applies 0.8 and the ratio stays 0.5. When A ends the ratio becomes 0.8, and when B ends it becomes 1. If B ends first instead, it stays at 0.5 until A is gone.

One detail in the minimum needs care. If I started the search from 1, a ratio above 1 passed through the old method would be cut to 1, whereas today it is stored as given. So the first entry is always accepted and only later entries have to be lower. A lone 1.3 still reads 1.3, and 1.3 beside a 0.5 reads 0.5. An empty set gives 1.

MoveSpeedRatio has a public setter, and other code may assign it directly. I keep it as a plain property that the recalculation writes to. A direct assignment therefore lasts until the next slow is applied or removed, just as it does now, with death as one more point where it is replaced. For the same reason the remove method recalculates even when the source has no entry: the parameterless call sets 1 today regardless of what was applied before, and it has to go on doing that when no other slow is active.

Death needs attention because the dictionary is new state that can outlive the buffs. SetDeath already clears the buff manager, and that probably notifies buffs as they go, but a slow can come from something that is not a buff at all. I empty the slows after ClearAll and recalculate, so a status reads 1 right after SetDeath and a revived one carries over nothing from before its death. Doing it second also covers any buff that touches the slow while it is being removed. A remove call arriving after death finds no entry and leaves the ratio at 1.

Setting the ratio to 1 in the constructor happens in the base class body, before any subclass constructor body runs, so a subclass that assigns its own starting value still wins. What I would check is whether any code treats 0 as meaning not slowed. I think that is unlikely, because the value is already 1 after every removal, but a quick search settles it. A null source throws from the dictionary itself, which suits me: a slow without an owner should use the old method rather than silently share a slot.

With several slows possible, the ratio alone no longer explains itself, so I expose how many sources are active and have GetDebugText append the ratio and that count. The extra line appears only while something is slowing the character; otherwise the text is exactly what the buff manager returns. An unidentified slow counts as one source, so it shows up there too, and that is the one difference existing callers can notice while a slow runs.

The tests worth having follow from this. A new status reads 1. Two sources at 0.5 and 0.8 give the sequence above in both orders of removal. The same source applied twice counts once and takes its latest ratio. Old calls on their own still give the passed value and then 1, including a value above 1. An old-style removal while a named source is active leaves that source's ratio in place. A subclass that reaches SetDeath with slows running ends with a count of 0 and a ratio of 1. None of these needs a scene or a clock, because the ratio depends only on the calls made.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's base combat stats and its buff manager. HP, AP and DP sit behind properties
  * whose setters only this class and subclasses can call. Update drives the BuffManager created in
- * the constructor, and SetDeath marks the status dead and clears all buffs.
+ * the constructor, and SetDeath marks the status dead, clears all buffs and ends every slow.
+ * Slows are kept per source, and the strongest one in effect decides MoveSpeedRatio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TORRALOR;
 
@@ -20,6 +22,16 @@
 
 	protected TorraLorFloat nmssDP = new TorraLorFloat();
 
+	/// <summary>
+	/// Key for slows applied without a source; they share one entry and replace each other.
+	/// </summary>
+	private static readonly object UnnamedSource = new object();
+
+	/// <summary>
+	/// Move speed ratio of every slow in effect, by the source that applied it.
+	/// </summary>
+	private readonly Dictionary<object, float> MoveSpeedDowns = new Dictionary<object, float>();
+
 	public Character _OwnerChar { get; protected set; }
 
 	public float HP
@@ -58,16 +70,26 @@
 	public bool IsAlive { get; protected set; }
 
 	/// <summary>
-	/// The constructor does not set this, so it reads 0 until ApplyMoveSpeedDown or
-	/// UnApplyMoveSpeedDown assigns it.
+	/// 1 while nothing slows the character, else the ratio of the strongest slow in effect. A value
+	/// assigned directly holds only until the next slow is applied or removed, or until death.
 	/// </summary>
 	public float MoveSpeedRatio { get; set; }
+
+	/// <summary>
+	/// Number of sources slowing the character now.
+	/// </summary>
+	public int MoveSpeedDownCount
+	{
+		get { return MoveSpeedDowns.Count; }
+	}
 
 	public Status_Base()
 	{
 		// A new status starts not alive; IsAlive has no public setter, so only this class or a
 		// subclass can change it.
 		IsAlive = false;
+		// Nothing slows a new status, so it starts at normal speed.
+		MoveSpeedRatio = 1.0f;
 		BuffMgr = new BuffManager(this);
 	}
 	
@@ -80,6 +102,8 @@
     {
         IsAlive = false;
         BuffMgr.ClearAll();
+        // Slows need not come from buffs, so end whatever is left after the buffs are gone.
+        ClearMoveSpeedDowns();
     }
 
     public virtual void ApplyBuff_AP_Mul(float fMul)
@@ -90,14 +114,39 @@
 		AP_Max *= fMul;
 	}
 	
+	/// <summary>
+	/// Slows without naming a source. A later call replaces the ratio of an earlier one.
+	/// </summary>
 	public virtual void ApplyMoveSpeedDown(float fMovingSpeedRatio)
 	{
-		MoveSpeedRatio = fMovingSpeedRatio;
-	}
-
+		ApplyMoveSpeedDown(UnnamedSource, fMovingSpeedRatio);
+	}
+
+	/// <summary>
+	/// Slows on behalf of Source, which must not be null. Applying again from the same source
+	/// replaces its ratio; slows from other sources stay in effect.
+	/// </summary>
+	public virtual void ApplyMoveSpeedDown(object Source, float fMovingSpeedRatio)
+	{
+		MoveSpeedDowns[Source] = fMovingSpeedRatio;
+		RefreshMoveSpeedRatio();
+	}
+
+	/// <summary>
+	/// Ends the slow applied without a source. Slows with a named source stay in effect.
+	/// </summary>
 	public virtual void UnApplyMoveSpeedDown()
 	{
-		MoveSpeedRatio = 1.0f;
+		UnApplyMoveSpeedDown(UnnamedSource);
+	}
+
+	/// <summary>
+	/// Ends the slow applied by Source and falls back to the strongest one left.
+	/// </summary>
+	public virtual void UnApplyMoveSpeedDown(object Source)
+	{
+		MoveSpeedDowns.Remove(Source);
+		RefreshMoveSpeedRatio();
 	}
 
 	/// <summary>
@@ -119,7 +168,12 @@
 
     public virtual string GetDebugText()
 	{
-		return BuffMgr.GetDebugText();
+		string strText = BuffMgr.GetDebugText();
+		if (MoveSpeedDownCount > 0)
+		{
+			strText += "\nMoveSpeedRatio : " + MoveSpeedRatio + " (" + MoveSpeedDownCount + ")";
+		}
+		return strText;
 	}
 
 	#region Buff
@@ -131,4 +185,30 @@
 
 	#endregion
 
+	#region Move Speed
+
+	private void ClearMoveSpeedDowns()
+	{
+		MoveSpeedDowns.Clear();
+		RefreshMoveSpeedRatio();
+	}
+
+	private void RefreshMoveSpeedRatio()
+	{
+		float fStrongest = 1.0f;
+		bool bFirst = true;
+		foreach (float fRatio in MoveSpeedDowns.Values)
+		{
+			// The first ratio is taken as it is, so a single value above 1 is not cut to 1.
+			if (bFirst || fRatio < fStrongest)
+			{
+				fStrongest = fRatio;
+				bFirst = false;
+			}
+		}
+		MoveSpeedRatio = fStrongest;
+	}
+
+	#endregion
+
 }
